A resume has no way to show a job that is still held. Experience and Occupation always carry an end date. If nobody sets one, the XML gets to="0001-01-01", which reads as a real, very old end date. Callers that want to show "until now", or measure how long someone has held a role, have to spot that sentinel themselves.

Wanted: a role without an end date is treated as ongoing. It is written with no to attribute and read back the same way. Both classes can say whether the role is current and give an effective end date for a chosen day. Roles that have ended must serialise exactly as they do now.

Experience and Occupation each declare `to` as a plain DateTime, mapped to an xs:date attribute. A DateTime cannot be empty, so an object built in code without an end date still holds DateTime.MinValue. XmlSerializer writes that value as to="0001-01-01". Nothing in the type separates "ended at the dawn of time" from "not ended yet". Any consumer that sorts, prints or measures these periods has to know about the MinValue convention and handle it on its own. The header comment also says all dates are plain xs:date values, with no mention that one of them may really be absent.

My first thought is to make `to` a DateTime?. That does not work well. XmlSerializer refuses a Nullable<DateTime> as an attribute. It would also change the type of a public member that other code reads: Personnel exposes an Experience, and code reading `experience.to` as a DateTime would stop compiling. A second option is a hidden string property that proxies the attribute. That adds parsing and formatting code that duplicates what DataType = "date" already does.

XmlSerializer already has a convention for optional members. If a public bool property named after the member with a "Specified" suffix exists, the serializer writes the member only when that bool is true. On reading, it sets the bool when the attribute is present. So I add `toSpecified` to both classes and mark it XmlIgnore so it never becomes an attribute of its own. I do not store the flag in a field. A stored flag would default to false and silently drop `to` from every existing object that sets an end date without touching the flag. Instead the getter derives the answer from `to` itself: an end date is present when `to` is not DateTime.MinValue. The setter only acts on false, by clearing `to` back to MinValue. A true from the serializer changes nothing, because `to` has already been read by then.

On top of that, each class gets a read-only `IsCurrent` and a method `EndOn(DateTime asOf)`. `EndOn` returns `to` for an ended role, or the calendar day of `asOf` for a current one. The asOf is stripped to its date because the stored dates only keep the day. Experience and Occupation share the same company, city, title, from and to fields, so the MinValue test and the end-date rule go into one small internal static class, `Period`, placed at the end of the namespace. Both classes delegate to it, which keeps the two copies from drifting apart. `IsCurrent` is XmlIgnore and has no setter, and `EndOn` is a method, so neither changes the XML shape.

Two examples. First, an Experience with from = 2021-03-01 and no `to` set. Today it is written with from="2021-03-01" to="0001-01-01". With the new lines it is written with only from="2021-03-01". Reading it back gives `to` = DateTime.MinValue, `IsCurrent` = true, and `EndOn` of 17 May 2024 at 14:30 returns 17 May 2024 at midnight. Second, an Occupation with to = 2023-06-30. It is written as to="2023-06-30" both before and after the change, `IsCurrent` is false, and `EndOn` of any day returns 2023-06-30.

Some edge cases. Existing files that already contain to="0001-01-01" still load, and now simply count as current roles. On the next save they are written without the attribute, which is the intended cleanup. A genuine end date of 0001-01-01 can no longer be expressed, and that is no loss on a resume. Setting `toSpecified = false` in code is a second way to mark a role as ongoing. Setting it to true cannot invent a date, so it is harmless. `from` is unchanged and still always written. I also update the header comment so it describes the optional end date.

Tests should cover these points. A round trip of a current Experience produces XML with no to attribute and comes back with `IsCurrent` true. A round trip of an ended Occupation keeps its exact to value and byte-identical output. An Experience that contains nested current Occupations keeps each one's state. `EndOn` returns the stored date for ended roles and the date part of asOf for current ones.

@@ -1,7 +1,9 @@
 /*
  * XML shapes for a resume. Education, Experience and Skills map their fields to attributes, and
  * dates use xs:date, so only the calendar day is kept. Lists marked XmlElement are written as
- * repeated child elements with no wrapper element around them.
+ * repeated child elements with no wrapper element around them. The to date of an Experience or
+ * Occupation is optional: a role still held leaves it at DateTime.MinValue, and then the to
+ * attribute is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         [XmlAttribute("from", DataType = "date")] public DateTime from { get; set; }
         [XmlAttribute("to", DataType = "date")] public DateTime to { get; set; }
         /// <summary>
+        /// Tells XmlSerializer whether to write the to attribute. It is true only when an end date
+        /// has been given; setting it to false clears to back to DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore] public bool toSpecified
+        {
+            get { return Period.HasEnded(to); }
+            set { if (!value) to = DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True while the role is still held, that is when no end date has been given.
+        /// </summary>
+        [XmlIgnore] public bool IsCurrent { get { return !toSpecified; } }
+        /// <summary>
+        /// The end of the role, or the calendar day of asOf for a role that is still held.
+        /// </summary>
+        public DateTime EndOn(DateTime asOf) { return Period.End(to, asOf); }
+        /// <summary>
         /// Starts as an empty list, so an Experience built in code, or read from XML with no
         /// Occupation elements, still has a list to add to.
         /// </summary>
@@ -42,6 +61,23 @@
         [XmlAttribute("title")] public string title { get; set; }
         [XmlAttribute("from", DataType = "date")] public DateTime from { get; set; }
         [XmlAttribute("to", DataType = "date")] public DateTime to { get; set; }
+        /// <summary>
+        /// Tells XmlSerializer whether to write the to attribute. It is true only when an end date
+        /// has been given; setting it to false clears to back to DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore] public bool toSpecified
+        {
+            get { return Period.HasEnded(to); }
+            set { if (!value) to = DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True while the occupation is still held, that is when no end date has been given.
+        /// </summary>
+        [XmlIgnore] public bool IsCurrent { get { return !toSpecified; } }
+        /// <summary>
+        /// The end of the occupation, or the calendar day of asOf for one that is still held.
+        /// </summary>
+        public DateTime EndOn(DateTime asOf) { return Period.End(to, asOf); }
         [XmlElement("Responsibilities")] public Responsibilities Responsibilities { get; set; }
     }
     /// <summary>
@@ -67,4 +103,13 @@
         [XmlAttribute("name")] public string name { get; set; }
         [XmlAttribute("level")] public string level { get; set; }
     }
+    /// <summary>
+    /// Shared end date handling for Experience and Occupation, where a to of DateTime.MinValue
+    /// means the role has not ended.
+    /// </summary>
+    internal static class Period
+    {
+        public static bool HasEnded(DateTime to) { return to != DateTime.MinValue; }
+        public static DateTime End(DateTime to, DateTime asOf) { return HasEnded(to) ? to : asOf.Date; }
+    }
 }
